When a menu test fails, the message often does not say where. The button loop checks six scene transitions with the same bare scene-name comparison, so a failure does not say which button or which moment went wrong. If the map list has no map named "Sand", the map test dies with a null reference instead of saying so.

The persistence test also checks the GameSession after a HelpScreen load it never confirmed, so that check can pass without any load.

Each failure should name the step, the expected scene and the actual scene, and the missing HelpScreen check should be added.

These tests drive scene loads and then compare the active scene name with an expected string. All of them use a plain `Assert.Equal(expected, Active)`. When that fails, xUnit shows only the two strings. For a single check that is enough. In the button loop of `EachButtonLoadsItsSceneOnceSceneDelayHasPassed` it is not: six entries run through the same two assertions, several share a starting scene, and three lead back to "MainMenu". A failure saying the expected scene was "MainMenu" and the actual one was "AbilitySelection" could come from the early 0.4-second check on the AbilitySelection entry. It could equally come from the late 0.6-second check on one of the entries that should return to the menu. The reader has to work out which entry and which moment from the test's structure.

I want one small assertion helper that takes the expected scene and a short description of the step that just happened. It fails with a message that joins the step, the expected scene and the actual scene. xUnit's `Assert.Equal` for strings has no overload that takes a user message. `Assert.True(bool, string)` does. So the helper compares `expected == actual` and passes a composed message. That is the same ordinal string comparison `Assert.Equal` makes, so no check becomes looser. I read `Active` once into a local so the message reports exactly the value that was compared. Every scene check in the file goes through this helper, so the failure output looks the same everywhere.

In the loop, each entry's from and to pair is unique across the six entries, so a step text like "MainMenu -> HelpScreen, 0.6s after the press (load should be done)" identifies the failing case. I also add a check right after `Load(button.from)`, before the press. If a scene fails to load at all, the problem is reported as a setup failure. Today it would look like a load that fired too early. The comment above the loop says each entry is checked twice, which becomes false, so I reword it to describe the setup check and the two timed checks. The 0.4 and 0.6 second bounds stay exactly as they are.

An example for the loop: suppose the HelpScreen load from MainMenu takes longer than 0.6 seconds. Today the second `Assert.Equal` reports expected "HelpScreen" and actual "MainMenu", and nothing more. With the helper the failure reads "MainMenu -> HelpScreen, 0.6s after the press (load should be done): expected active scene 'HelpScreen' but it is 'MainMenu'." Now the reader knows the entry and the timing without counting iterations.

`OneGameSessionSurvivesSceneLoads` has a real gap, not only a vague message. After `LoadHelpScreen` and `Run(0.6f)` it asserts `Assert.Same(first, Find<GameSession>())` without confirming the scene changed. If the load never happens, the test is still in MainMenu and finds the very same GameSession. The persistence assertion then passes without anything being tested. So I confirm "HelpScreen" is active before that `Assert.Same`, and describe that step in the message. This adds a check and loosens nothing.

The final assertion of that test, `Assert.Same(first, Assert.Single(...))`, fails on a duplicate GameSession with a generic collection-count message. The comment above it says what matters: exactly one instance after returning to MainMenu, and that same instance. I keep that meaning but split it. The `FindObjectsOfType` result goes into a local, an `Assert.True` checks the length is 1 with a message giving the count found, and then `Assert.Same` checks `sessions[0]`. Duplicated persistent objects are the most likely failure here, and "found 2" points at the cause directly. The comment stays accurate.

In `LeavingAbilitySelectionNeedsAllEightSlots`, the two scene checks become helper calls. One is described as the attempt with seven of eight slots filled and the other as the attempt with all eight. The info-text comparison stays an `Assert.Equal`, because its expected and actual strings already describe the problem well.

`PlayLoadsTheSelectedMapOnly` has the worst failure mode. `Array.Find` over the `MapSelection` objects returns null when no `mapName` equals "Sand", and the immediate `.OnSelect(...)` then throws a NullReferenceException. That could happen after a rename in the scene, or if the map entries are not loaded yet. The stack trace points into the test line but says nothing about maps. I keep `Array.Find`, so the first match is still used, exactly as today. But I hold the array and the result in locals and assert the result is not null. The message names the missing map and lists every `mapName` that was found, via `string.Join` over `Array.ConvertAll`. For example, if the scene offers maps named "Grass" and "Snow", today the test throws a NullReferenceException. With the change it reports "MapSelection has no map named 'Sand'; found: Grass, Snow." Both scene checks in this test go through the helper with descriptions of the two `LoadGame` attempts.

I considered `Assert.Single(collection, predicate)` for the map lookup. It would also reject a scene that has two "Sand" entries, which is a new requirement the task does not ask for, and its message does not list the available names. I also left `Find<InfoText>()` and `Find<T>()` alone. They come from the shared helpers, and their failure behaviour is probably decided there, not in this file. Nothing here changes timings, scene names, expected info texts or the order of actions, so each test still asserts what it asserted before. The only behavioural difference is the added HelpScreen check and the pre-press check in the loop, and both can only catch failures that were previously masked.

@@ -15,6 +15,14 @@
 
 public class MenuTests
 {
+    // Fails with the step the test had just taken, the scene it expected and the scene that is
+    // active, since a bare scene-name mismatch does not say which step went wrong.
+    static void AssertActive(string expected, string step)
+    {
+        string actual = Active;
+        Assert.True(expected == actual, $"{step}: expected active scene '{expected}' but it is '{actual}'.");
+    }
+
     [Fact]
     public void EachButtonLoadsItsSceneOnceSceneDelayHasPassed()
     {
@@ -27,17 +35,20 @@
             ("MapSelection", () => Find<MapSelectionLoader>().LoadAbilitySelection(), "AbilitySelection"),
             ("GameOverPlayer1", () => Find<GameOverLoader>().LoadMenu(), "MainMenu"),
         };
-        // Each entry is checked twice: after 0.4 seconds the scene must be unchanged, and after a
-        // further 0.2 it must have switched. This fixes the load delay between 0.4 and 0.6
-        // seconds.
+        // Each entry first confirms its starting scene loaded, then is checked twice: after 0.4
+        // seconds the scene must be unchanged, and after a further 0.2 it must have switched.
+        // This fixes the load delay between 0.4 and 0.6 seconds. Every message names the entry
+        // and the moment, since several entries share a starting or target scene.
         foreach (var button in buttons)
         {
+            string entry = $"{button.from} -> {button.to}";
             Load(button.from);
+            AssertActive(button.from, $"{entry}, loading the starting scene before the press");
             button.press();
             Run(0.4f);
-            Assert.Equal(button.from, Active);
+            AssertActive(button.from, $"{entry}, 0.4s after the press (load must not have happened yet)");
             Run(0.2f);
-            Assert.Equal(button.to, Active);
+            AssertActive(button.to, $"{entry}, 0.6s after the press (load should be done)");
         }
     }
 
@@ -48,13 +59,17 @@
         var first = Find<GameSession>();
         Find<MenuSelectionLoader>().LoadHelpScreen();
         Run(0.6f);
+        // Without this the GameSession check below could pass while still on MainMenu.
+        AssertActive("HelpScreen", "MainMenu -> HelpScreen before checking the GameSession");
         Assert.Same(first, Find<GameSession>());
         Find<HelpScreenLoader>().LoadMenu();
         Run(0.6f);
-        Assert.Equal("MainMenu", Active);
+        AssertActive("MainMenu", "HelpScreen -> MainMenu");
         // Returning to MainMenu, where the first GameSession was found, must still leave exactly
         // one GameSession, and it must be that same instance.
-        Assert.Same(first, Assert.Single(UnityEngine.Object.FindObjectsOfType<GameSession>()));
+        var sessions = UnityEngine.Object.FindObjectsOfType<GameSession>();
+        Assert.True(sessions.Length == 1, $"Expected exactly one GameSession after returning to MainMenu, found {sessions.Length}.");
+        Assert.Same(first, sessions[0]);
     }
 
     [Fact]
@@ -72,14 +87,14 @@
         // Waits longer than the scene delay, so staying on AbilitySelection shows a refusal rather
         // than a pending load.
         Run(1);
-        Assert.Equal("AbilitySelection", Active);
+        AssertActive("AbilitySelection", "LoadMapSelection with only seven of eight slots filled");
         Assert.Equal("All slots must have an ability!", Find<InfoText>().GetComponent<TextMeshProUGUI>().text);
 
         // Fills the last slot, continuing the pattern for slot 7.
         Drag(Copy(3), Slot(2, 4));
         loader.LoadMapSelection();
         Run(0.6f);
-        Assert.Equal("MapSelection", Active);
+        AssertActive("MapSelection", "LoadMapSelection with all eight slots filled");
     }
 
     [Fact]
@@ -88,12 +103,16 @@
         Load("MapSelection");
         Find<MapSelectionLoader>().LoadGame();
         Run(1);
-        Assert.Equal("MapSelection", Active);
+        AssertActive("MapSelection", "LoadGame with no map selected");
         Assert.Equal("You must select a map!", Find<InfoText>().GetComponent<TextMeshProUGUI>().text);
 
-        Array.Find(UnityEngine.Object.FindObjectsOfType<MapSelection>(), m => m.mapName == "Sand").OnSelect(new BaseEventData());
+        // Reports the maps that do exist rather than failing with a null reference.
+        var maps = UnityEngine.Object.FindObjectsOfType<MapSelection>();
+        var sand = Array.Find(maps, m => m.mapName == "Sand");
+        Assert.True(sand != null, $"MapSelection has no map named 'Sand'; found: {string.Join(", ", Array.ConvertAll(maps, m => m.mapName))}.");
+        sand.OnSelect(new BaseEventData());
         Find<MapSelectionLoader>().LoadGame();
         Run(0.6f);
-        Assert.Equal("Sand", Active);
+        AssertActive("Sand", "LoadGame after selecting Sand");
     }
 }
